A Shape can only describe a rectangle with sharp corners or a full ellipse. Rounded pads, and strokes drawn with a round tip, therefore have to be approximated, and a line always stops square at its two end points. Callers should be able to ask for a rectangle with a given corner radius, and for a line whose ends are semicircles centred on its end points, and read the rounding back from the Shape. A radius too large for the rectangle is reduced to the largest that fits, and a negative one means sharp corners. Existing calls must give the same shapes as today.

A Shape today carries a position, a width, a height, an ellipse flag and an angle, and the header comment says each factory fills all five. That is enough for a sharp rectangle or a whole ellipse and nothing in between. A rectangle with softened corners has no representation, because there is no field in which the rounding could be stored, so whoever consumes the Shape cannot even learn that it was wanted.

The gap is most noticeable for lines. FromLine turns a segment into a rectangle as long as the segment and as tall as the thickness, so the ends are cut square exactly at the two end points. A stroke made with a round tool covers half a thickness more at each end and finishes in a semicircle. For a short, thick line that difference is a large part of the covered area, and the present fields cannot express it.

The smallest thing that covers both cases is one extra length, the corner radius, on the same Shape. A line with round ends is then simply a rectangle whose corner radius is half its height. I prefer this to a second flag beside IsEllipse: a flag could say that a line has round ends but would say nothing about a rectangle with a modest radius. It also fits the header's idea that callers handle every kind through the same fields, where points are already zero-sized rectangles.

The property starts at zero through its initializer, and only the factories that can round something assign it. Repeating a zero in the point, circle and ellipse factories would add noise without information, since a corner radius means nothing for an ellipse. The header's claim that every factory fills all properties stops being true with this choice, so its wording has to change as well. The setter stays private like the others, so a Shape still cannot change after it is created.

For the entry points I add overloads and leave the current signatures in place. An optional parameter on FromLine would be shorter, but it changes the method's signature, which breaks already compiled callers and any place where the method is passed as a delegate. The tests call FromLine with three arguments and expect a width of 5e-6 metres and an angle of 53.13 degrees for a 3 by 4 micrometre segment. That call keeps its own method, which passes on a request for square ends and so gets the same numbers.

Rectangles need a rule for radii that do not fit. Two corners share each side, so once the radius exceeds half of the shorter side, neighbouring arcs overlap and the outline has no sensible meaning. I limit the radius to half the shorter side, which is the point where a short side becomes one full semicircle. Throwing would be the alternative, but none of the factory code I am touching rejects its arguments, and a limit gives every consumer a value it can draw without checking again. A negative radius becomes zero for the same reason.

Some numbers for the rectangle. With width 10 and height 4, today the only available result is a sharp 10 by 4 rectangle. Under the new overload a radius of 1 is stored as 1, a radius of 3 is stored as 2 because half of 4 is the limit, and a radius of -1 is stored as 0. Width, height, centre and angle are the ones passed in, whatever the radius is. A rectangle of zero size can only have radius 0, so it stays a plain point.

For the line, take left (0,0), right (3,4) and a thickness of 1. The present code gives a width of 5, a height of 1 and an angle of about 53.13 degrees, centred on (1.5,2). With round ends the width becomes 6 and the corner radius 0.5, while the height, centre and angle are unchanged. Both ends grow by the same half thickness, so the midpoint does not move, and the centre of each semicircle lands exactly on an end point of the segment.

The degenerate line deserves a thought. If left and right coincide, the length is zero and the arctangent of two zeros gives an angle of zero. With square ends the result is a rectangle of zero width, as it is now. With round ends it is a square of side thickness whose corner radius is half that side, in other words a round dot, which is what a round tool leaves when it does not move. No special branch is needed for that. The radius also never needs limiting here, because for any ordinary, non-negative thickness the width is at least the height.

One thing lies outside this class. Whatever draws or exports a Shape probably reads only the existing fields, so it would show a line with round ends as a longer square one until it also honours the corner radius. That affects only callers who opt in to rounding, but each consumer should be checked before anyone relies on the new overloads.

Tests should pin the 3 by 4 segment with round ends, checking width, corner radius, centre and angle together, and the same segment with square ends having radius zero. For rectangles, one radius below the limit, one above it and one negative cover the rule, and the four-argument call should report zero. A coincident pair of end points with round ends is worth a case too, since its equal width and height follow from the arithmetic and not from an explicit check.

@@ -1,6 +1,7 @@
 /*
  * Describes a positioned, rotated rectangle or ellipse through static factories. Each factory
- * fills all five properties, and their setters are private, so a Shape never changes after
+ * fills Position, Width, Height, IsEllipse and Angle. CornerRadius starts at zero, and only the
+ * factories that can round a rectangle set it. All setters are private, so a Shape never changes after
  * creation. Points are zero-sized rectangles and circles are ellipses with equal sides, which lets
  * callers handle every kind through the same fields.
  */
@@ -24,11 +25,26 @@
         
         public static Shape FromRectangle(Position centre, Length width, Length height, Angle angle)
         {
+            return FromRectangle(centre, width, height, angle, Length.FromMicrometers(0));
+        }
+
+        /// <summary>
+        /// Rectangle whose four corners are rounded with cornerRadius. The radius is limited to the
+        /// range from zero to half the shorter side, so a 10 by 4 rectangle with radius 3 gets
+        /// CornerRadius 2. Width and Height are the full outer size, whatever the radius.
+        /// </summary>
+        public static Shape FromRectangle(Position centre, Length width, Length height, Angle angle, Length cornerRadius)
+        {
+            // Two corners share each side, so beyond half the shorter side their arcs would overlap.
+            double largestRadius = System.Math.Min(width.Meters, height.Meters) / 2;
+            double radius = System.Math.Max(0, System.Math.Min(cornerRadius.Meters, largestRadius));
+
             return new Shape
             {
                 Position = centre,
                 Width = width,
                 Height = height,
+                CornerRadius = Length.FromMeters(radius),
                 IsEllipse = false,                
                 Angle = angle,
             };
@@ -40,6 +56,17 @@
         /// centre is (1.5,2), Width is 5 and Angle is atan2(4,3), about 53.13 degrees.
         /// </summary>
         public static Shape FromLine(Position left, Position right, Length thickness)
+        {
+            return FromLine(left, right, thickness, false);
+        }
+
+        /// <summary>
+        /// Same as the line above, but with roundedEnds each end is a semicircle centred on its end
+        /// point. The shape then reaches half the thickness past both points: for left (0,0), right
+        /// (3,4) and thickness 1, Width is 6 and CornerRadius is 0.5. If both points coincide, the
+        /// result is a round dot with the thickness as its diameter.
+        /// </summary>
+        public static Shape FromLine(Position left, Position right, Length thickness, bool roundedEnds)
         {
             // Other software uses angle rotation around the middle, so calculate
             // position of the center and create Shape that would replicate the line.
@@ -55,11 +82,21 @@
             Length width = right.X.Value - left.X.Value;
             Length height = right.Y.Value - left.Y.Value;
             Angle angle = Angle.FromRadians(System.Math.Atan2(height.Meters, width.Meters));
+            double length = System.Math.Sqrt((width.Meters * width.Meters) + (height.Meters * height.Meters));
+            double cornerRadius = 0;
+            if (roundedEnds)
+            {
+                // Both ends grow by the same half thickness, so the centre stays on the midpoint.
+                length += thickness.Meters;
+                cornerRadius = thickness.Meters / 2;
+            }
+
             return new Shape
             {
                 Position = position,
-                Width = Length.FromMeters(System.Math.Sqrt((width.Meters * width.Meters) + (height.Meters * height.Meters))),
+                Width = Length.FromMeters(length),
                 Height = thickness,
+                CornerRadius = Length.FromMeters(cornerRadius),
                 IsEllipse = false,
                 Angle = angle,
             };
@@ -94,6 +131,13 @@
         public Position Position { get; private set; }
         public Length Width { get; private set; }
         public Length Height { get; private set; }
+
+        /// <summary>
+        /// Radius of the four corners of a rectangle. Zero means sharp corners, and it is always
+        /// zero for points and ellipses.
+        /// </summary>
+        public Length CornerRadius { get; private set; } = Length.FromMicrometers(0);
+
         public bool IsEllipse { get; private set; }
         public Angle Angle { get; private set; }
     }
